Installation folders are compared inconsistently. The folder lookup ignores letter case but fails when one side has a trailing backslash, so C:\Sim\ does not find a simulator installed at C:\Sim. The check that suppresses FSX SE when it shares a folder with FSX is fully case-sensitive. Both should treat folders as the same regardless of letter case and trailing separators.

Two places in the class decide whether two installation folders are the same, and they use different rules. The constructor suppresses FSX SE when FSX and FSX SE are both valid and their `SimInstallationFolder` values are equal under a plain `Equals`, which is case-sensitive. `GetSimConfiguration(string path)` lowers both sides with `ToLower` and compares them, so letter case is ignored there. Neither place ignores a trailing directory separator, and the doc comment says so outright. On Windows, folder paths are case-insensitive and a trailing backslash does not change which folder is meant. Folder values from the registry or from a folder picker often differ in exactly these two ways.

Two examples show the gap. Suppose FSX reports `C:\FSX\` and FSX SE reports `C:\fsx`, and both are valid. Today FSX SE is not suppressed, although both point to one installation. After the change it is suppressed. Now suppose a configuration reports `C:\Sim` and a caller asks for `C:\Sim\`. Today the lookup returns null. After the change it returns that configuration. A request for `D:\Other` still returns null, as before.

I want one rule in one place. I will write a private helper that trims trailing `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, and a second helper that compares two trimmed folders with `StringComparison.OrdinalIgnoreCase`. Both the constructor and the lookup will call it. Ordinal ignore-case is the usual way to compare file system paths. It also avoids the culture-dependent behaviour of `ToLower`. I considered fixing only the lookup, because its doc comment already names the problem, but then the two checks would stay out of step. I also considered a full `Path.GetFullPath` canonicalisation. That can throw on malformed input, and it would resolve relative paths against the current directory, which goes further than this task needs.

There are some edge cases. A bare drive root such as `C:\` trims to `C:`. Both sides are trimmed the same way, so `C:\` and `C:` will match each other, which is acceptable. Null handling stays as it is, with one exception. The lookup still normalises `path` at the top, so a null argument throws a NullReferenceException just as `path.ToLower()` does now. A null `SimInstallationFolder` on a valid configuration throws at `TrimEnd`, as it does now at `ToLower` or `Equals`, except for FSX SE's folder in the constructor, where `Equals` now returns false instead of throwing. The order of the five checks and the `IsValid` guards do not change. I also have to correct two comments: the constructor comment that calls the comparison case-sensitive, and the doc comment that says `C:\Sim\` does not match `C:\Sim`. One existing check expects null for a particular install folder. That probably still holds, because that folder likely belongs to no valid configuration, but it should be confirmed.

A test should cover four cases: a lookup with a trailing backslash and different case, suppression of FSX SE when the two folders differ only in case or trailing separator, a clearly different folder still returning null, and a null path still throwing.

@@ -37,9 +37,9 @@
             if (checkInstalledProduct && !RegistryOperations.IsProductInstalled(productNamePrefix + this.FsxSEConfig.DisplayName))
                 this.FsxSEConfig = null;
             // Applies only when both configurations survived the product check and are valid;
-            // reading IsValid evaluates and caches each state. The folder comparison is
-            // case-sensitive.
-            if (this.FsxConfig != null && this.FsxSEConfig != null && (this.FsxConfig.IsValid && this.FsxSEConfig.IsValid) && this.FsxConfig.SimInstallationFolder.Equals(this.FsxSEConfig.SimInstallationFolder))
+            // reading IsValid evaluates and caches each state. The folder comparison ignores
+            // letter case and trailing directory separators.
+            if (this.FsxConfig != null && this.FsxSEConfig != null && (this.FsxConfig.IsValid && this.FsxSEConfig.IsValid) && IsSameFolder(this.FsxConfig.SimInstallationFolder, this.FsxSEConfig.SimInstallationFolder))
                 this.FsxSEConfig.SetSuppressed();
             this.P3dv3Config = new P3Dv3config();
             if (checkInstalledProduct && !RegistryOperations.IsProductInstalled(productNamePrefix + this.P3dv3Config.DisplayName))
@@ -114,23 +114,37 @@
         }
         /// <summary>
         /// Case-insensitive match against each valid configuration's installation folder, in the
-        /// same order as above. Apart from letter case the strings must be equal, so C:\Sim\ does
-        /// not match C:\Sim.
+        /// same order as above. Trailing directory separators are ignored on both sides, so
+        /// C:\Sim\ matches C:\Sim.
         /// </summary>
         public SimConfiguration GetSimConfiguration(string path)
         {
-            string lower = path.ToLower();
-            if (this.FsxConfig != null && this.FsxConfig.IsValid && this.FsxConfig.SimInstallationFolder.ToLower().Equals(lower))
+            string folder = NormalizeFolder(path);
+            if (this.FsxConfig != null && this.FsxConfig.IsValid && IsSameFolder(this.FsxConfig.SimInstallationFolder, folder))
                 return this.FsxConfig;
-            if (this.FsxSEConfig != null && this.FsxSEConfig.IsValid && this.FsxSEConfig.SimInstallationFolder.ToLower().Equals(lower))
+            if (this.FsxSEConfig != null && this.FsxSEConfig.IsValid && IsSameFolder(this.FsxSEConfig.SimInstallationFolder, folder))
                 return this.FsxSEConfig;
-            if (this.P3dv3Config != null && this.P3dv3Config.IsValid && this.P3dv3Config.SimInstallationFolder.ToLower().Equals(lower))
+            if (this.P3dv3Config != null && this.P3dv3Config.IsValid && IsSameFolder(this.P3dv3Config.SimInstallationFolder, folder))
                 return this.P3dv3Config;
-            if (this.P3dv4Config != null && this.P3dv4Config.IsValid && this.P3dv4Config.SimInstallationFolder.ToLower().Equals(lower))
+            if (this.P3dv4Config != null && this.P3dv4Config.IsValid && IsSameFolder(this.P3dv4Config.SimInstallationFolder, folder))
                 return this.P3dv4Config;
-            if (this.P3dv5Config != null && this.P3dv5Config.IsValid && this.P3dv5Config.SimInstallationFolder.ToLower().Equals(lower))
+            if (this.P3dv5Config != null && this.P3dv5Config.IsValid && IsSameFolder(this.P3dv5Config.SimInstallationFolder, folder))
                 return this.P3dv5Config;
             return null;
+        }
+        /// <summary>
+        /// Removes trailing directory separators so that C:\Sim\ and C:\Sim compare equal.
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            return folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+        /// <summary>
+        /// Compares two installation folders ignoring letter case and trailing separators.
+        /// </summary>
+        private static bool IsSameFolder(string folder, string otherFolder)
+        {
+            return string.Equals(NormalizeFolder(folder), NormalizeFolder(otherFolder), StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Creates the fixed ProgramData log folder if it is missing and overwrites
